When a script runs as a whole, the first statement the database rejects ends the run, and the caller gets only the provider's exception. Nothing says which statement failed or where it stands. A statement knows its character offset but not its line, which is what people look up in an editor.

Each statement should report its line in the script. A failure during a whole-script run should be announced with the statement, its place in the run and the database error, and the caller should be able to carry on with the next statement. Without that choice, the run must stop with the same exception as today.

Execute on the script is a bare foreach over Statements that calls Execute on each one. If a statement throws, the exception leaves the loop and the method at once. That is a sound default, but the loop is the only place that knows which statement was running, and that knowledge is lost when the exception passes through it.

What the caller receives is the provider's exception alone. A provider can describe the batch it was sent, but it cannot know that the batch was the fortieth of a longer script, or where it began. SQL Server reports a line number relative to the batch, so on a long script that number even misleads someone who reads it as a line of the file.

A caller can work around this today by enumerating Statements and calling Execute on each, as the example program of this codebase enumerates them. That means rewriting the run loop in each tool that wants to report errors properly, and it still yields only Offset. Turning a character offset into a line needs the script text and a newline count, which the script object is best placed to do.

So there are two parts to one need: a statement has to know its line, and a whole-script run has to hand over the failing statement before it gives up. I add a Line property beside Offset, and a StatementFailed event whose arguments carry the statement, its index in the run, the exception and an Ignore flag. The index matters because a batch followed by a repeat count stands in the list several times with the same text and line, and only the index tells those runs apart.

I considered wrapping the provider's exception in a new type that holds the statement. That would break every caller that catches the provider's exception type, and it would still offer no way to continue. A boolean property such as "continue on error" would allow continuing but would swallow errors without showing them. An event covers both needs: the handler sees each failure and decides for that one, and with no handler nothing is ignored, because Ignore starts out false.

The catch is limited to DbException. Those are the errors that belong to one statement: bad syntax, a constraint violation, a command that times out under the usual provider. A missing or closed connection normally surfaces as InvalidOperationException, and it would fail for every following statement in the same way. Offering to ignore that would only produce a row of identical failures, so such exceptions leave Execute directly, as they do now.

When the handler leaves Ignore false, the catch block uses a plain throw, so the caller gets the same exception object with its type and data. If a handler itself throws, its exception leaves Execute instead, which is the normal meaning of an event. If an ignored error was severe enough for the server to drop the connection, the next statement probably raises InvalidOperationException and the run ends there, which is the right result.

The event belongs to the whole-script run only. A single statement's own Execute keeps throwing straight to its caller, who already holds the statement and needs no event to identify it. Code that enumerates the statements and runs them itself therefore sees no difference except the extra Line property.

For the line I count where CreateSqlStatement builds the statement, since the text is at hand there and the offset has already been moved past leading white space. Counting later, when someone asks, would go wrong if ScriptText had been assigned in the meantime. Counting from the start of the script for each statement would make a large script quadratic, so I keep the last position and its line and count on from there. If an earlier offset is ever asked for, the count starts over from the beginning.

That running position must not outlive the text it refers to. Reset already creates a fresh tokenizer and reader, so it also returns the position to zero and the line to one. The SQL Server script class overrides Reset and calls the base method, so it gets this too. Line breaks are a line feed, or a carriage return not followed by a line feed, so a Windows pair counts once even if counting pauses between its two characters.

Take the script "SELECT 1\r\nGO\r\n\r\nSELEC 2\r\nGO\r\nSELECT 3", split at GO. The second statement starts at offset 16, after line feeds at 9, 13 and 15, so its Line is 4; the third starts at offset 29 and its Line is 6. Under the present loop the second statement throws, the third never runs, and the caller has only the server's message about a batch whose first line is numbered 1.

With the new loop the handler is called with Index 1, a statement whose Line is 4, and the server's exception. If it sets Ignore, the third statement runs and Execute returns normally; if it does not, or if there is no handler, the same exception leaves Execute and the third statement does not run. As the sent text starts at the statement's own first line, a tool can add the server's batch line to Line and subtract one to get the line in the script.

The SqlStatement constructor gains a line parameter. It is internal, and CreateSqlStatement is probably the only place that calls it, since the dialect class goes through that method, but this still has to be checked across the assembly. The parameters of CreateSqlStatement itself stay as they are, so dialects need no change.

Tests should pin down Line for the first statement, for one after blank lines, and for texts with "\n", "\r\n" and lone "\r" breaks, and again after ScriptText is replaced by a shorter text. For the run, a fake connection whose command throws a DbException on the second of three statements is enough: without a handler the same exception instance comes out and two commands were tried, and with Ignore set all three are tried. A further case should show that an InvalidOperationException never reaches the event.

@@ -86,14 +86,16 @@
   {
     private readonly DbScript script;
     private readonly int offset;
+    private readonly int line;
     private readonly string text;
     private readonly string terminator;
     private readonly SqlStatementType statementType;
 
-    internal SqlStatement(DbScript script, int offset, string text, string terminator, SqlStatementType statementType)
+    internal SqlStatement(DbScript script, int offset, int line, string text, string terminator, SqlStatementType statementType)
     {
       this.script = script;
       this.offset = offset;
+      this.line = line;
       this.text = text;
       this.terminator = terminator;
       this.statementType = statementType;
@@ -109,6 +111,14 @@
       get { return offset; }
     }
 
+    /// <summary>
+    /// The line of the script on which the statement starts; the first line is 1.
+    /// </summary>
+    public int Line
+    {
+      get { return line; }
+    }
+
     public int Length
     {
       get { return text.Length; }
@@ -135,6 +145,51 @@
     public override string ToString()
     {
       return text;
+    }
+  }
+
+  /// <summary>
+  /// A statement that the database rejected while its script was running.
+  /// </summary>
+  public class ScriptStatementFailedEventArgs : EventArgs
+  {
+    private readonly SqlStatement statement;
+    private readonly int index;
+    private readonly DbException exception;
+    private bool ignore;
+
+    internal ScriptStatementFailedEventArgs(SqlStatement statement, int index, DbException exception)
+    {
+      this.statement = statement;
+      this.index = index;
+      this.exception = exception;
+    }
+
+    public SqlStatement Statement
+    {
+      get { return statement; }
+    }
+
+    /// <summary>
+    /// The zero-based position of the statement in the run; it tells the repeats of "GO n" apart.
+    /// </summary>
+    public int Index
+    {
+      get { return index; }
+    }
+
+    public DbException Exception
+    {
+      get { return exception; }
+    }
+
+    /// <summary>
+    /// Set to true to go on with the next statement; otherwise the exception ends the run.
+    /// </summary>
+    public bool Ignore
+    {
+      get { return ignore; }
+      set { ignore = value; }
     }
   }
 
@@ -148,6 +203,14 @@
     private ScriptReader reader;
     private DbConnection connection;
     private string scriptText;
+    // line is the line of the script at lineOffset
+    private int lineOffset;
+    private int line = 1;
+
+    /// <summary>
+    /// Raised by Execute of the script when the database rejects a statement.
+    /// </summary>
+    public event EventHandler<ScriptStatementFailedEventArgs> StatementFailed;
 
     internal DbScript(SqlTokenizer tokenizer)
     {
@@ -191,6 +254,8 @@
     {
       tokenizer = tokenizer.CreateFor(scriptText);
       reader = new ScriptReader(tokenizer);
+      lineOffset = 0;
+      line = 1;
     }
 
     protected virtual int GetDefaultCommandTimeout()
@@ -202,7 +267,28 @@
     {
       string text = scriptText.Substring(offset, length);
       int leading = text.Length - text.TrimStart().Length;
-      return new SqlStatement(this, offset + leading, text.Trim(), terminator, statementType);
+      int start = offset + leading;
+      return new SqlStatement(this, start, GetLine(start), text.Trim(), terminator, statementType);
+    }
+
+    /// <summary>
+    /// The line of an offset, counted on from the offset asked for last unless that lies behind it.
+    /// </summary>
+    private int GetLine(int offset)
+    {
+      if (offset < lineOffset)
+      {
+        lineOffset = 0;
+        line = 1;
+      }
+      for (; lineOffset < offset; lineOffset++)
+      {
+        char c = scriptText[lineOffset];
+        // "\r\n" is one line break and counts at its '\n'
+        if (c == '\n' || (c == '\r' && (lineOffset + 1 == scriptText.Length || scriptText[lineOffset + 1] != '\n')))
+          line++;
+      }
+      return line;
     }
 
     /// <summary>
@@ -235,12 +321,33 @@
     }
 
     /// <summary>
-    /// Runs every statement of the script in order.
+    /// Runs every statement of the script in order. A statement that the database rejects ends the
+    /// run with its exception, unless a handler of StatementFailed sets Ignore.
     /// </summary>
     public void Execute()
     {
-      foreach (SqlStatement statement in Statements)
-        statement.Execute();
+      ReadOnlyCollection<SqlStatement> statements = Statements;
+      for (int i = 0; i < statements.Count; i++)
+      {
+        try
+        {
+          statements[i].Execute();
+        }
+        catch (DbException ex)
+        {
+          ScriptStatementFailedEventArgs e = new ScriptStatementFailedEventArgs(statements[i], i, ex);
+          OnStatementFailed(e);
+          if (!e.Ignore)
+            throw;
+        }
+      }
+    }
+
+    protected virtual void OnStatementFailed(ScriptStatementFailedEventArgs e)
+    {
+      EventHandler<ScriptStatementFailedEventArgs> handler = StatementFailed;
+      if (handler != null)
+        handler(this, e);
     }
   }
 }
